The SharedStringTable class spells out the SpreadsheetML main namespace URI as a literal in four places: the `sst` root attribute, the string item element attribute, the prefix mapping used when writing, and the default namespace used when reading. If one copy is mistyped or edited alone, writing and reading quietly disagree about which namespace the shared strings live in. That kind of slip is hard to spot in review. I'd like the namespace defined once in this class and used everywhere it is needed. The XML written and the XML accepted must stay exactly as they are today.

SharedStringTable controls its XML shape in two ways. Attributes on the type and its members control how the `sst` element and its children are named. The `Serialize` and `Deserialize` methods set up the serializer by hand. Both depend on the SpreadsheetML main namespace. Right now each site has its own copy of the full URI: `XmlRoot` on the class, `XmlElement` on `StringItems`, the `ns.Add(string.Empty, ...)` call that makes it the default prefix-free namespace on output, and the `new XmlSerializer(GetType(), ...)` call in `Deserialize`.

The weakness is that these four strings are only equal by convention. If someone edits one of them, nothing catches it until a file fails to round-trip. The failure could also be quieter. If the `ns.Add` value drifted from the `XmlRoot` value, the writer would probably invent a generated prefix for the root instead of writing clean default-namespace XML. The comment above `ns.Add` says plainly that avoiding generated prefixes is the whole point of that line.

The fix is a single private constant, `SpreadsheetNamespace`, declared at the top of the class, with all four sites referring to it. A `const string` is a compile-time constant, so attribute arguments can use it. The attributes therefore get the same value they have today, and the serializer's reflection sees no difference. On the class-level `XmlRoot` I qualify the name as `SharedStringTable.SpreadsheetNamespace`, because an attribute placed on a type is not resolved inside that type's member scope. Inside the class, the `StringItems` attribute can use the short name.

I keep the constant private. No caller needs the namespace from this class today. Callers construct the table, call `Deserialize` and `CreateSimpleStringItem`, and read `Count`, `UniqueCount` and `StringItems`, so a private member adds nothing to the public surface. Other parts of the program probably repeat the same URI for other parts. A shared constant across the library might come later, but that needs a look at those files first, and it goes beyond this class.

I also thought about going further and having both methods build their serializer through one helper, since that code looks duplicated too. It isn't quite the same, though. `Serialize` uses `new XmlSerializer(GetType())`, while `Deserialize` passes the namespace as the default namespace. That second argument affects how nested types without their own namespace, such as the extension list's children, are named. Forcing the two calls into one shape could change the bytes written or the elements accepted. So I leave both constructor calls as they are and change only where the namespace string comes from.

Nothing observable should change. Take a table built by adding "apple", "pear" and "apple". Before, `Serialize` produces a root `sst` element with `xmlns` set to the SpreadsheetML main URI, `count="3"` and `uniqueCount="2"`, followed by two `si` elements. Afterwards the same call gives the same bytes, because every namespace argument is the same string. Reading that output back with `Deserialize` still gives `Count` 3, `UniqueCount` 2 and items "apple" and "pear" in that order. A later `CreateSimpleStringItem("plum")` still lands at index 2 and raises `UniqueCount` to 3.

The comments near the changed lines stay true. The `ns.Add` comment still describes what the mapping achieves. The `Deserialize` comments are about the temporary instance, appending, and resyncing `UniqueCount`, and none of that changes. The `XmlElement` attribute on `StringItems` keeps its empty element name, so the list's own item naming is unaffected.

For tests, the existing round-trip cases already cover counts, ordering and index lookups. One useful addition would decode the output of `Serialize` as UTF-8 and assert that the root is written as `<sst xmlns="...">` with no prefix. Ideally it would also check that the bytes are identical to a known-good sample, so any future change to the constant or to the serializer setup shows up as a broken test.

@@ -16,9 +16,15 @@
     /// Text shared by cells. Count is the number of references, and UniqueCount is the number of
     /// distinct items.
     /// </summary>
-    [XmlRoot("sst", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+    [XmlRoot("sst", Namespace = SharedStringTable.SpreadsheetNamespace)]
     public class SharedStringTable : XmlSerializable, IOfficeElement, ISerializable
     {
+        /// <summary>
+        /// The SpreadsheetML main namespace. The root element, the 'si' items and the serializer
+        /// settings all refer to this one value, so they cannot drift apart.
+        /// </summary>
+        private const string SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
         private Guid documentId;
 
         private int count;
@@ -62,7 +68,7 @@
         /// Gets or sets the list of string items.
         /// </summary>
         [Optional]
-        [XmlElement("", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("", Namespace = SpreadsheetNamespace)]
         public XmlList<StringItem> StringItems
         {
             get { return stringItems; }
@@ -128,7 +134,7 @@
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // The empty prefix writes SpreadsheetML as the default namespace, with no generated
             // prefixes.
-            ns.Add(string.Empty, "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            ns.Add(string.Empty, SpreadsheetNamespace);
 
             XmlSerializer serializer = new XmlSerializer(GetType());
             using (var stream = new MemoryStream())
@@ -142,7 +148,7 @@
         }
         public void Deserialize(System.IO.Stream content)
         {
-            XmlSerializer serializer = new XmlSerializer(GetType(), "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlSerializer serializer = new XmlSerializer(GetType(), SpreadsheetNamespace);
             // DTDs are skipped and no external resources are resolved while reading.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             SharedStringTable sst;
